When one transporter brings several entities that share an object, the mapper step handles that shared object once per entity that reaches it. If the sender recorded no identifier for it, it is registered under a different fresh GUID each time. If it is an application object with transferred data, that data is written back into it repeatedly. All of this, flattening included, happens while the register is locked against every other client. Each distinct object should be mapped once and restored once. The register should be locked only for the actual registration and restore, and only once all objects have been found.

Today OnProcess takes the lock on ObjectMappingRegisterService and only then starts walking. For each entity in toProcess.Values it calls ObjectHierarchyFlattenerService.Flatten. For every object that comes back it fetches the UniqueIdentifier from TransferedMetadata, calls AddMapping with it and calls RestoreTransferedData on it. All of this runs inside one try whose finally releases the lock. So per flattened object, registration and restoration are interleaved: the first object is restored before the second is even mapped.

The loop never checks whether it has already met an object. Flatten works on one entity at a time, so an object reachable from two entities in the same transporter is very likely returned by both calls. The existing comment already says what happens to an object without a recorded identifier: the default Guid.NewGuid().ToString() is a new random string on every call, so each sighting gets its own identifier and its own mapping. The same instance ends up in the register under several unrelated keys. If it is a SolbenoApplicationObject with an entry in TransferedData, the strategy also restores its data once per sighting. For a strategy that, for example, makes lists observable, that is at best wasted work and at worst a second wrapping.

Take two entities A and B that both reference a shared object S with no recorded identifier. Today the inner loop probably sees A and S, then B and S again. S is added under, say, g1 and later under g2, and RestoreTransferedData runs on S twice. With the new lines S is recorded on first sighting only. It gets exactly one generated identifier, one AddMapping call and one restore. A and B behave as before.

The second weakness is how long the lock is held. The comment above Monitor.Enter explains the lock: many clients send requests at the same time. Yet the lock covers flattening the whole hierarchy, which touches only the transporter and its entities. Every concurrent request waits for this request's flattening. I want to split OnProcess into a collection phase before the lock and a registration phase under it. The collection phase flattens, removes duplicates and resolves identifiers, and it produces an ordered list of identifier/object pairs. A side effect I like: if flattening throws, the register is untouched. Today an exception partway leaves the register holding the objects mapped so far.

I considered moving the restore out of the lock as well. I do not know whether the strategy looks anything up in the register while restoring, so I keep RestoreTransferedData under the lock. I do change the order: every pair is mapped first, then every pair is restored. Any lookup made during a restore now finds every object of this transporter already registered, not just the ones before it in flattening order. This ordering change is deliberate, and the new comment in the try block says so. The try/finally shape around Monitor.Enter stays. Its comment only needs "loop" to become "loops", because two loops now run inside it.

Removing duplicates has to compare by reference. Entities or application objects may override Equals, for example on Id, and two distinct instances that compare equal must still both be mapped, as they are today. A HashSet<object> with a small private comparer does this. The comparer uses ReferenceEquals and RuntimeHelpers.GetHashCode, which needs a using for System.Runtime.CompilerServices. Its Equals(object, object) has the new modifier, because it hides the static object.Equals with the same signature. I keep a separate List for the output so the first-appearance order of the old nested loops is kept for registration and restore. HashSet order is not defined.

Resolving identifiers goes into a small static helper. It asks GetMetadata<string> for "UniqueIdentifier" with null as the default and only calls Guid.NewGuid() when nothing came back. That ends generating and throwing away a GUID for every object that does have a recorded identifier. For an object with the recorded identifier "X", today a GUID is built and discarded and the object is mapped as "X". Afterwards no GUID is built and it is still mapped as "X". The one case that changes is metadata explicitly recorded as null. Today that null is handed straight to AddMapping; now such an object gets a fresh GUID, which seems the only sensible reading of "no identifier".

RestoreTransferedData keeps its signature and its internal static visibility. ObjectMapperStep calls it directly with an object, the transferred data, the strategy and the locator, and that call must keep compiling and behaving the same. I leave its body alone. The early return for non-application objects and for ids missing from transferedData is exactly what the second loop still relies on. The comment about returning at once moves along with the call.

Other parts of the class stay the same. The constructors and service properties are not part of this, and the constructor comment that ObjectHierarchyFlattenerService must be set before OnProcess runs is still true. The collection phase calls it the same way the old loop did. After the lock is released, OnProcess still returns base.OnProcess(toProcess). The header comment at the top describes the old single locked loop, so I rewrite it. It now says that distinct objects are taken once by reference, that an object without a recorded identifier gets a single GUID, and that flattening happens before the lock. It also states the map-then-restore order.

Edge cases. A null coming out of Flatten goes through HashSet.Add without reaching the comparer and is kept once, where today it would be passed on once per sighting. An object that appears twice inside one entity's flattened sequence is now also collapsed, which is the same fix for the same reason. Two distinct objects that the sender recorded under the same identifier still produce two AddMapping calls with that identifier. What the register does with that is its own business, and I do not change it. An empty Values list gives an empty list. The lock is still taken and released, and the base step still runs.

A test should build a transporter with two entities that share one object without a UniqueIdentifier. It should check that AddMapping is called exactly once for that instance and that the strategy's RestoreObjectFromTransferedData runs once for it when its Id is in TransferedData. A second case should give two distinct objects that are Equals to each other and check that both are mapped. A third should use a strategy stub that checks the register during restore and confirms every object of the transporter is already mapped. One more should make Flatten throw and assert that AddMapping was never called and the lock is free.

@@ -1,13 +1,15 @@
 /*
  * Registers each object of an arrived CollectionTransporter in the object mapping register and
- * restores its transferred data. Each entity in Values is flattened. Each resulting object is
- * mapped under the UniqueIdentifier recorded by the sender, or under a fresh GUID if none was
- * recorded. Application objects with an entry in TransferedData get this side's service locator
- * and their data back. The register is held through Monitor for the whole loop, and afterwards the
- * transporter is handed to the base step.
+ * restores its transferred data. Each entity in Values is flattened, and every distinct object
+ * (compared by reference) is taken once, even when several entities share it. Each such object is
+ * mapped under the UniqueIdentifier recorded by the sender, or under a single fresh GUID if none
+ * was recorded. Flattening happens before the register is locked. Under the lock (Monitor) all
+ * objects are mapped first, then application objects with an entry in TransferedData get this
+ * side's service locator and their data back. Afterwards the transporter is handed to the base step.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Velrato.Core.Interfaces;
 using Velrato.Diagnostics.Interfaces;
@@ -90,27 +92,29 @@
 
         protected override CollectionTransporter OnProcess(CollectionTransporter toProcess)
         {
+            // Flattening and identifier lookup touch only the transporter, so they run before the
+            // lock is taken. A failure here leaves the register untouched.
+            var mappings = CollectMappings(toProcess);
+
             //registry is a critical section, as we may have many requests from multiple clients to process
             Monitor.Enter(ObjectMappingRegisterService);
 
             // Enter is taken before the try, so finally only calls Exit once the lock is held, and
-            // an exception inside the loop still releases it.
+            // an exception inside the loops still releases it.
             try
             {
                 //add flat objects to the registry; reference them by ID
-                foreach (var entity in toProcess.Values)
+                foreach (var mapping in mappings)
                 {
-                    foreach (var obj in ObjectHierarchyFlattenerService.Flatten(entity))
-                    {
-                        // The default Guid.NewGuid() is evaluated on every call, even when
-                        // metadata is found. An object with no recorded identifier gets a new
-                        // random one and so a new mapping.
-                        var identifier = toProcess.TransferedMetadata.GetMetadata<string>(obj, "UniqueIdentifier", Guid.NewGuid().ToString());
-                        ObjectMappingRegisterService.AddMapping(identifier, obj);
-                        // Called for every flattened object; objects that are not application
-                        // objects return at once inside RestoreTransferedData.
-                        RestoreTransferedData(obj, toProcess.TransferedData, SerializationDataHandlingStrategyService, ServiceLocatorService);
-                    }
+                    ObjectMappingRegisterService.AddMapping(mapping.Key, mapping.Value);
+                }
+
+                // Restoring starts only once every object of the transporter is mapped, so any
+                // lookup made while restoring finds the whole transporter registered. Objects that
+                // are not application objects return at once inside RestoreTransferedData.
+                foreach (var mapping in mappings)
+                {
+                    RestoreTransferedData(mapping.Value, toProcess.TransferedData, SerializationDataHandlingStrategyService, ServiceLocatorService);
                 }
             }
             finally
@@ -120,6 +124,42 @@
 
             // Returns what the base step produces for the transporter, after the lock is released.
             return base.OnProcess(toProcess);
+        }
+
+        /// <summary>
+        /// Flattens every entity of the transporter and pairs each distinct object with the
+        /// identifier it is to be mapped under, in order of first appearance. An object reached
+        /// through several entities is listed once, so it is mapped and restored once.
+        /// </summary>
+        private List<KeyValuePair<string, object>> CollectMappings(CollectionTransporter toProcess)
+        {
+            var mappings = new List<KeyValuePair<string, object>>();
+            var seen = new HashSet<object>(ReferenceComparer.Instance);
+
+            foreach (var entity in toProcess.Values)
+            {
+                foreach (var obj in ObjectHierarchyFlattenerService.Flatten(entity))
+                {
+                    // Shared objects come back from each entity that reaches them; only the first
+                    // sighting counts, so an object without a recorded identifier gets one GUID.
+                    if (!seen.Add(obj))
+                    {
+                        continue;
+                    }
+                    mappings.Add(new KeyValuePair<string, object>(ResolveIdentifier(toProcess, obj), obj));
+                }
+            }
+            return mappings;
+        }
+
+        /// <summary>
+        /// Returns the UniqueIdentifier the sender recorded for the object, or a fresh GUID when
+        /// none was recorded. The GUID is only generated when it is needed.
+        /// </summary>
+        private static string ResolveIdentifier(CollectionTransporter toProcess, object obj)
+        {
+            var identifier = toProcess.TransferedMetadata.GetMetadata<string>(obj, "UniqueIdentifier", null);
+            return identifier ?? Guid.NewGuid().ToString();
         }
 
         /// <summary>
@@ -141,5 +181,24 @@
             applicationObject.AttachedServiceLocatorService = serviceLocator;
             strategyService.RestoreObjectFromTransferedData(applicationObject, transferedData[applicationObject.Id]);
         }
+
+        /// <summary>
+        /// Compares objects by reference, so distinct instances that override Equals are still
+        /// told apart while collecting the flattened objects.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
